The StandAloneGateway settings block spells out its field order twice: once in the read routine and once in the write routine. The two lists are kept in step only by hand, and the comments already warn that changing one side without the other misplaces every later field. Because the SNMP and NTP strings shift every later offset, a slip would silently corrupt the configuration sent to the gateway. The field order should be described in one place that drives both reading and writing. The bytes exchanged with the device must stay exactly as they are today.

Today DeserializeReadAnswer and SerializeWriteParameter are two long, hand-kept sequences of StreamExtensions calls. The reader runs ReadBYTE, ReadIP, ReadBool and ReadString, with a ReadBYTE length prefix for each string. The writer runs Write and WriteWithLengthByte in what is meant to be the same order. Nothing ties the two together except the doc comment above the writer, which says so outright. The layout is also not fixed-offset. SNMPUser, SNMPPassword, SNMPEncyptionKey and NTPServers each carry their own length byte, so MySqlServerActive and everything after the first string move with the string lengths. An ordering mistake therefore does not fail loudly. It just reads neighbouring bytes as the wrong fields.

Here is a concrete case. Suppose the writer gains a field between SNMPUser and SNMPPasswordEnabled and the reader does not. The reader then takes that new byte as SNMPPasswordEnabled and the real enable flag as SNMPPasswordType. After that it takes the real type byte as the length of SNMPPassword, so it swallows that many bytes of whatever follows as password text. Every field after that point is shifted. Both routines compile and look reasonable on their own, which is exactly why the duplication is the weak point.

The fix I want is a single ordered table describing the payload, which both directions walk. I will add a private static readonly array, Layout, of entries of a small private nested class, Field. Each entry knows how to read its value from the stream into the object and how to write its value from the object to the stream. DeserializeReadAnswer becomes a loop that calls Read on each entry in order, and SerializeWriteParameter becomes a loop that calls Write. Adding, removing or moving a field is then one line in one place, and both directions follow it automatically.

Field gets four factory methods matching the four wire shapes the file already uses. Byte reads with ReadBYTE and writes the byte overload of Write. Bool uses ReadBool and the bool Write. IP uses ReadIP and the IPAddress Write. Text reads the length with ReadBYTE, passes it to ReadString, and writes with WriteWithLengthByte. Each factory takes a getter, a Func from PropertiesData_SAG, and a setter, an Action over PropertiesData_SAG. Enum fields keep the narrowing the writer does today by casting to byte in the getter, and keep the read-side widening by casting the byte back in the setter. For example, TCPFlags becomes p => (byte)p.TCPFlags together with (p, v) => p.TCPFlags = (TCPFlags)v. The underlying stream calls and their order are the same as before, so the bytes cannot differ.

I considered a different design that the code nearly invites. That would be one shared method taking a "direction" object, writing every property as Prop = codec.Byte(Prop) so that the writer hands the value back. It is shorter, but it assigns every property during SerializeWriteParameter. For enums it would store (TCPFlags)(byte)TCPFlags back into the object. That would quietly alter any value that does not fit in a byte, which is a side effect on serialising that does not exist today. The getter/setter table never touches the object on write, so serialising stays a pure read of the properties.

The stream parameters in Field are typed MemoryStream rather than Stream, because every existing StreamExtensions call in this file is made on a MemoryStream. Typing them more broadly would rest on overloads I have not confirmed. Field needs Func and Action, so a using System directive is required. Inside the nested class, IPAddress as a generic type argument resolves to the type and not to the IPAddress property, because type-name lookup ignores non-type members of the enclosing class.

Evaluation order within a string entry stays the same. In the Text reader the inner ReadBYTE is an argument, so it runs before ReadString, just as in the current one-liners. The length prefix is consumed first and still limits lengths to 0 to 255. On the write side a null string still goes through WriteWithLengthByte exactly as before, so a null SNMPUser is still sent as length 0 with no characters. A null IPAddress reaches the same Write overload as today. Whatever the stream helpers do on a short or empty payload, they do the same thing at the same field, because the table calls them in the same sequence.

As a worked example, take SNMPUser set to "ab" with the other strings empty. Today the writer emits the SNMPVersion byte, then WriteWithLengthByte for "ab", which is probably a length byte of 2 followed by the two characters. It then emits the SNMPPasswordEnabled byte. With the table the Text entry for SNMPUser makes the identical WriteWithLengthByte call at the identical point, so the output is unchanged. Reading that buffer back, both versions consume the length byte 2, read two characters into SNMPUser, and then read SNMPPasswordEnabled from the following byte.

With a longer key, say SNMPEncyptionKey of five characters, MySqlServerActive sits five bytes later than it would with an empty key. That holds in both the old and new code, because offsets still come only from the running sequence of reads. The table changes who owns the order, not the order itself.

The explanatory comments move with the logic. The note that casting a byte to an enum keeps unknown device codes moves next to the table. So does the warning about swapping the five address reads, and the notes about MySqlServerActive moving with the three SNMP string lengths and about NTPServers being last. The doc comment on SerializeWriteParameter says the two sides can drift if changed separately, which will no longer be true. I will reword it to say that both methods walk the same table. The file header describes the reader "first" reading fixed items and the writer writing back "in the same order". I will adjust it to say a single ordered table drives both, while keeping its description of the wire shape.

Public surface does not change. Every property keeps its name, type and accessors. DeserializeReadAnswer still takes a byte array and SerializeWriteParameter still returns one. The attributes and interfaces stay the same. Layout and Field are private. A caller that builds a PropertiesData_SAG by hand, sets SNMPUser, SNMPPassword, MySqlServerActive, NTPServers and IPAddress, serialises it and reads it back into a fresh instance sees the same values as before.

A test should pin the wire format, not only the round trip. A round trip alone would pass even if both sides moved a field together. I want one test that serialises an instance with distinct values in every field and non-empty strings of different lengths, then compares the result against a hand-assembled expected byte sequence. A second test should feed a hand-built payload into DeserializeReadAnswer and check each property, especially MySqlServerActive and NTPServers after variable-length strings. A third should cover null strings serialising as zero-length and deserialising as whatever ReadString gives for length 0, matching current behaviour.

I also want a check that serialising does not alter the object, for instance that an enum property holds the same value before and after SerializeWriteParameter. That guards the choice of a read-only getter over the reassigning codec design, and keeps anyone from sliding back to it later.

@@ -1,12 +1,13 @@
 /*
  * Maps the StandAloneGateway configuration block, exchanged with the Modbus ReadProperties and
  * WriteProperties commands, to network, RF, Modbus, SNMP, MySQL and NTP settings.
- * DeserializeReadAnswer first reads fixed-size items: a flags byte, five IP addresses, enum bytes
- * and bools. It then reads SNMP and NTP text, where a single length byte comes before each string.
- * SerializeWriteParameter writes every property back in the same order, using WriteWithLengthByte
- * for the strings. Because the strings vary in length, each field after the first string sits at
+ * One ordered field table drives both DeserializeReadAnswer and SerializeWriteParameter. It starts
+ * with fixed-size items: a flags byte, five IP addresses, enum bytes and bools. It continues with
+ * SNMP and NTP text, where a single length byte comes before each string, written with
+ * WriteWithLengthByte. Because the strings vary in length, each field after the first string sits at
  * an offset that depends on the lengths of the strings before it.
  */
+using System;
 using System.IO;
 using galsaVex.Attributes;
 using galsaVex.Enums;
@@ -63,76 +64,108 @@
 
     public string NTPServers { get; set; }
 
+    // The single description of the payload. DeserializeReadAnswer reads and SerializeWriteParameter
+    // writes these entries in this order, so moving, adding or removing an entry changes both sides
+    // at once. Enum getters narrow to one byte; casting a byte back to an enum accepts any value,
+    // including ones the enum does not declare, so an unknown code from the device is kept rather
+    // than rejected.
+    private static readonly Field[] Layout = new Field[]
+    {
+        Field.Byte(p => (byte)p.TCPFlags, (p, v) => p.TCPFlags = (TCPFlags)v),
+        // The five addresses keep a fixed order; swapping two entries would, for example, put the
+        // gateway address into Subnet.
+        Field.IP(p => p.IPAddress, (p, v) => p.IPAddress = v),
+        Field.IP(p => p.Subnet, (p, v) => p.Subnet = v),
+        Field.IP(p => p.Gateway, (p, v) => p.Gateway = v),
+        Field.IP(p => p.PrimaryDNS, (p, v) => p.PrimaryDNS = v),
+        Field.IP(p => p.SecondaryDNS, (p, v) => p.SecondaryDNS = v),
+        Field.Byte(p => (byte)p.RfChannel, (p, v) => p.RfChannel = (Amb8626Channel)v),
+        Field.Byte(p => p.RfNetId, (p, v) => p.RfNetId = v),
+        Field.Bool(p => p.ModbusServerActive, (p, v) => p.ModbusServerActive = v),
+        Field.Byte(p => (byte)p.ModbusByteOrder, (p, v) => p.ModbusByteOrder = (ModbusFloatOrderType)v),
+        Field.Bool(p => p.SNMPServerActive, (p, v) => p.SNMPServerActive = v),
+        Field.Byte(p => (byte)p.SNMPVersion, (p, v) => p.SNMPVersion = (SNMPVersion)v),
+        // The password and the encryption key follow the same pattern as the user name: an enable
+        // flag, a type byte, then text with its own length prefix.
+        Field.Text(p => p.SNMPUser, (p, v) => p.SNMPUser = v),
+        Field.Bool(p => p.SNMPPasswordEnabled, (p, v) => p.SNMPPasswordEnabled = v),
+        Field.Byte(p => (byte)p.SNMPPasswordType, (p, v) => p.SNMPPasswordType = (SNMPPassCrypt)v),
+        Field.Text(p => p.SNMPPassword, (p, v) => p.SNMPPassword = v),
+        Field.Bool(p => p.SNMPEncryptionEnabled, (p, v) => p.SNMPEncryptionEnabled = v),
+        Field.Byte(p => (byte)p.SNMPEncryptionType, (p, v) => p.SNMPEncryptionType = (SNMPCrypCrypt)v),
+        Field.Text(p => p.SNMPEncyptionKey, (p, v) => p.SNMPEncyptionKey = v),
+        // MySqlServerActive lies between the encryption key and the NTP text, so its offset moves
+        // with the lengths of all three SNMP strings.
+        Field.Bool(p => p.MySqlServerActive, (p, v) => p.MySqlServerActive = v),
+        // NTPServers is the last field, so nothing follows its length-prefixed text in the
+        // payload.
+        Field.Text(p => p.NTPServers, (p, v) => p.NTPServers = v)
+    };
+
     public void DeserializeReadAnswer(byte[] data)
     {
         using MemoryStream memoryStream = new MemoryStream(data);
-        // Casting a byte to an enum accepts any value, including ones the enum does not declare,
-        // so an unknown code from the device is kept rather than rejected.
-        TCPFlags = (TCPFlags)StreamExtensions.ReadBYTE(memoryStream);
-        // The five addresses are read in a fixed order; swapping two reads would, for example, put
-        // the gateway address into Subnet.
-        IPAddress = StreamExtensions.ReadIP(memoryStream);
-        Subnet = StreamExtensions.ReadIP(memoryStream);
-        Gateway = StreamExtensions.ReadIP(memoryStream);
-        PrimaryDNS = StreamExtensions.ReadIP(memoryStream);
-        SecondaryDNS = StreamExtensions.ReadIP(memoryStream);
-        RfChannel = (Amb8626Channel)StreamExtensions.ReadBYTE(memoryStream);
-        RfNetId = StreamExtensions.ReadBYTE(memoryStream);
-        ModbusServerActive = StreamExtensions.ReadBool(memoryStream);
-        ModbusByteOrder = (ModbusFloatOrderType)StreamExtensions.ReadBYTE(memoryStream);
-        SNMPServerActive = StreamExtensions.ReadBool(memoryStream);
-        SNMPVersion = (SNMPVersion)StreamExtensions.ReadBYTE(memoryStream);
-        // The inner ReadBYTE is evaluated as an argument before ReadString runs, so the length
-        // prefix is consumed first. Because the prefix is a byte, it can only express lengths from
-        // 0 to 255.
-        SNMPUser = StreamExtensions.ReadString(memoryStream, StreamExtensions.ReadBYTE(memoryStream));
-        SNMPPasswordEnabled = StreamExtensions.ReadBool(memoryStream);
-        SNMPPasswordType = (SNMPPassCrypt)StreamExtensions.ReadBYTE(memoryStream);
-        SNMPPassword = StreamExtensions.ReadString(memoryStream, StreamExtensions.ReadBYTE(memoryStream));
-        SNMPEncryptionEnabled = StreamExtensions.ReadBool(memoryStream);
-        SNMPEncryptionType = (SNMPCrypCrypt)StreamExtensions.ReadBYTE(memoryStream);
-        SNMPEncyptionKey = StreamExtensions.ReadString(memoryStream, StreamExtensions.ReadBYTE(memoryStream));
-        // MySqlServerActive lies between the encryption key and the NTP text, so its offset moves
-        // with the lengths of all three SNMP strings.
-        MySqlServerActive = StreamExtensions.ReadBool(memoryStream);
-        NTPServers = StreamExtensions.ReadString(memoryStream, StreamExtensions.ReadBYTE(memoryStream));
+        foreach (Field field in Layout)
+        {
+            field.Read(this, memoryStream);
+        }
     }
 
     /// <summary>
-    /// Fields are written in exactly the order DeserializeReadAnswer reads them. Changing one side
-    /// without the other misplaces every later field.
+    /// Fields are written in the order of Layout, the same table DeserializeReadAnswer reads from,
+    /// so both sides always agree on where each field sits.
     /// </summary>
     public byte[] SerializeWriteParameter()
     {
         using MemoryStream memoryStream = new MemoryStream();
-        // Each enum is narrowed back to one byte, matching the single ReadBYTE used for it on
-        // input.
-        StreamExtensions.Write(memoryStream, (byte)TCPFlags);
-        StreamExtensions.Write(memoryStream, IPAddress);
-        StreamExtensions.Write(memoryStream, Subnet);
-        StreamExtensions.Write(memoryStream, Gateway);
-        StreamExtensions.Write(memoryStream, PrimaryDNS);
-        StreamExtensions.Write(memoryStream, SecondaryDNS);
-        StreamExtensions.Write(memoryStream, (byte)RfChannel);
-        StreamExtensions.Write(memoryStream, RfNetId);
-        StreamExtensions.Write(memoryStream, ModbusServerActive);
-        StreamExtensions.Write(memoryStream, (byte)ModbusByteOrder);
-        StreamExtensions.Write(memoryStream, SNMPServerActive);
-        StreamExtensions.Write(memoryStream, (byte)SNMPVersion);
-        // A null string is sent as length 0 with no characters.
-        StreamExtensions.WriteWithLengthByte(memoryStream, SNMPUser);
-        StreamExtensions.Write(memoryStream, SNMPPasswordEnabled);
-        StreamExtensions.Write(memoryStream, (byte)SNMPPasswordType);
-        // The password and the encryption key below follow the same pattern as the user name: an
-        // enable flag, a type byte, then text with its own length prefix.
-        StreamExtensions.WriteWithLengthByte(memoryStream, SNMPPassword);
-        StreamExtensions.Write(memoryStream, SNMPEncryptionEnabled);
-        StreamExtensions.Write(memoryStream, (byte)SNMPEncryptionType);
-        StreamExtensions.WriteWithLengthByte(memoryStream, SNMPEncyptionKey);
-        StreamExtensions.Write(memoryStream, MySqlServerActive);
-        // NTPServers is the last field, so nothing follows its length-prefixed text in the
-        // payload.
-        StreamExtensions.WriteWithLengthByte(memoryStream, NTPServers);
+        foreach (Field field in Layout)
+        {
+            field.Write(this, memoryStream);
+        }
         return memoryStream.ToArray();
     }
+
+    /// <summary>
+    /// One entry of the payload layout: how a single property is read from and written to the
+    /// stream. Writing only reads the property, so serializing never changes the object.
+    /// </summary>
+    private sealed class Field
+    {
+        private readonly Action<PropertiesData_SAG, MemoryStream> _read;
+
+        private readonly Action<PropertiesData_SAG, MemoryStream> _write;
+
+        private Field(Action<PropertiesData_SAG, MemoryStream> read, Action<PropertiesData_SAG, MemoryStream> write)
+        {
+            _read = read;
+            _write = write;
+        }
+
+        public void Read(PropertiesData_SAG target, MemoryStream stream) => _read(target, stream);
+
+        public void Write(PropertiesData_SAG source, MemoryStream stream) => _write(source, stream);
+
+        public static Field Byte(Func<PropertiesData_SAG, byte> get, Action<PropertiesData_SAG, byte> set)
+        {
+            return new Field((p, s) => set(p, StreamExtensions.ReadBYTE(s)), (p, s) => StreamExtensions.Write(s, get(p)));
+        }
+
+        public static Field Bool(Func<PropertiesData_SAG, bool> get, Action<PropertiesData_SAG, bool> set)
+        {
+            return new Field((p, s) => set(p, StreamExtensions.ReadBool(s)), (p, s) => StreamExtensions.Write(s, get(p)));
+        }
+
+        public static Field IP(Func<PropertiesData_SAG, IPAddress> get, Action<PropertiesData_SAG, IPAddress> set)
+        {
+            return new Field((p, s) => set(p, StreamExtensions.ReadIP(s)), (p, s) => StreamExtensions.Write(s, get(p)));
+        }
+
+        // The inner ReadBYTE is evaluated as an argument before ReadString runs, so the length
+        // prefix is consumed first. Because the prefix is a byte, it can only express lengths from
+        // 0 to 255. A null string is sent as length 0 with no characters.
+        public static Field Text(Func<PropertiesData_SAG, string> get, Action<PropertiesData_SAG, string> set)
+        {
+            return new Field((p, s) => set(p, StreamExtensions.ReadString(s, StreamExtensions.ReadBYTE(s))), (p, s) => StreamExtensions.WriteWithLengthByte(s, get(p)));
+        }
+    }
 }
